The Options dialog lists every appSettings entry in a grid and lets the user edit the values. Once a few cells have been edited, nothing shows which values differ from what was loaded. The only way back is Cancel, which throws away every edit at once. Before pressing OK, users should be able to see at a glance which settings they changed. They should also have a button that puts all values back to what the dialog opened with, without closing it. This makes it harder to save a stray edit to the program's config file by accident.

Today the constructor opens the exe configuration and copies each appSettings element into the grid with `gridSettings.Rows.Add(setting.Key, setting.Value)`. The key column is read-only and the value column can be edited. Nothing records the loaded value next to the row, and nothing reacts when a cell changes. The only moment the old and new values meet is in `cmdOK_Click`. There each row's key is looked up in `m_config.AppSettings.Settings`, the cell text is compared with `setting.Value`, and differing values are written before `m_config.Save`. So during editing the grid gives no hint what will be saved, and the only undo is Cancel, which closes the dialog.

I want two things. Edited value cells should be visibly marked, and a Revert button on the left of the button row should restore every value to what was shown when the dialog opened. The button should only be enabled while there is something to revert.

For the reference value I keep the loaded text on the row itself, in `DataGridViewRow.Tag`, set right after `Rows.Add` from the index it returns. The code suggests another route: compare against `m_config.AppSettings.Settings[key].Value`, as `cmdOK_Click` does. That lookup is fine at OK time. But `cmdOK_Click` assigns `setting.Value` before calling `Save`. If the save throws, the exception is handed to `clsDisplay.Unhandled`, the dialog stays open, and the in-memory configuration already holds the new values. A Revert that compared against the configuration would then treat the edits as the originals. The Tag holds exactly what the user saw at open, and it needs no key lookup per row. I store it through `Convert.ToString` so it compares cleanly with the cell text, which `cmdOK_Click` also reads through `Convert.ToString`.

The marking is a cell style on the value column: `BackColor` set to `Color.LightYellow` when the cell differs from the Tag, and `Color.Empty` otherwise. `Color.Empty` lets the cell fall back to the grid's default style. So a value edited and then typed back to the original loses its highlight, rather than staying marked just because it was touched. I apply this from a `CellValueChanged` handler and ignore any column other than 1 and any negative row index.

I attach the handler only after the population loop. That way adding the initial rows never runs the marking code, and no row is touched before its Tag is set. `CellValueChanged` fires when the edit is committed, not on each keystroke, so the highlight appears as the user leaves the cell. That seems right, because uncommitted text is not what OK would save either. `cmdOK_Click` already calls `gridSettings.EndEdit()`, so its behaviour is unchanged.

The Revert click has to cope with a cell that is still in edit mode. If it only assigned `Value`, the open editing control could still show the typed text and then commit it back over the restored value. So it first calls `gridSettings.CancelEdit()` to drop the pending text, then `EndEdit()` to close the editor. After that it copies each row's Tag back into cell 1. Setting `Value` on an unbound cell raises `CellValueChanged` anyway, but I still mark each row in the loop and refresh the button explicitly after it. The result then does not depend on that event. The body sits in the same try/catch as `cmdOK_Click` and reports through `clsDisplay.Unhandled` with its own label, matching the file's error handling.

The button's enabled state comes from one helper that scans the rows and enables Revert if any row differs. The button starts disabled, since nothing differs at open. It has to be reachable from the event handlers, so it becomes a field next to `gridSettings` instead of a local like `cmdOK` and `cmdCancel`. It sits at (12, 292), level with the other two buttons, and is anchored Bottom | Left so it stays in the corner when the form resizes. It also has to be added to `Controls`. The class summary describes the dialog's buttons, so I extend it to mention the highlighting and Revert.

Take an example. Say a setting loaded with the value "8080" is edited to "9090". Today the grid looks exactly as before; only OK notices the difference, writes "9090", saves and shows "Options saved". With the change, the cell turns light yellow once the edit commits and Revert becomes enabled. If the user types "8080" back in, the cell clears and Revert is disabled again. If the user presses Revert instead, the cell shows "8080", the highlight goes, and pressing OK then finds nothing changed and saves nothing, which is the existing `changed == false` path.

A few edge cases matter. A setting stored with an empty value loads as "" in both Tag and cell. A cleared cell gives "" through `Convert.ToString`, so it correctly counts as unchanged. The dialog does not allow adding or deleting rows, so every row has a Tag. Header clicks raise no value change, and the negative-index guard covers stray events.

Nothing that the dialog's caller uses changes. It is still created with the parameterless constructor. OK, Cancel, the saved file and the "Options saved" note all behave as before. A test should pin down the following. Editing a value marks exactly that cell and enables Revert. Restoring the original text by hand clears both. Revert with an open editor restores the loaded text and does not leave the typed text behind. OK after Revert leaves the configuration file untouched.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Options: the program's appSettings, one box a setting. OK saves the changed values to the
-    /// program's config file; Cancel leaves them.
+    /// program's config file; Cancel leaves them. Values that differ from those loaded are
+    /// highlighted, and Revert puts every value back as loaded without closing the dialog.
     /// </summary>
     public class frmConfig : Form
     {
         private readonly Configuration m_config;
         private readonly DataGridView gridSettings = new DataGridView();
+        private readonly Button cmdRevert = new Button();
 
         public frmConfig()
         {
@@ -36,7 +38,17 @@
             gridSettings.Columns[0].Width = 160;
             gridSettings.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             foreach (KeyValueConfigurationElement setting in m_config.AppSettings.Settings)
-                gridSettings.Rows.Add(setting.Key, setting.Value);
+            {
+                int index = gridSettings.Rows.Add(setting.Key, setting.Value);
+                gridSettings.Rows[index].Tag = Convert.ToString(setting.Value);
+            }
+            gridSettings.CellValueChanged += gridSettings_CellValueChanged;
+
+            cmdRevert.Text = "Revert";
+            cmdRevert.Location = new Point(12, 292);
+            cmdRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdRevert.Enabled = false;
+            cmdRevert.Click += cmdRevert_Click;
 
             Button cmdOK = new Button();
             cmdOK.Text = "OK";
@@ -51,10 +63,62 @@
             cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             Controls.Add(gridSettings);
+            Controls.Add(cmdRevert);
             Controls.Add(cmdOK);
             Controls.Add(cmdCancel);
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
+        }
+
+        private void gridSettings_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+                return;
+            MarkRow(gridSettings.Rows[e.RowIndex]);
+            UpdateRevert();
+        }
+
+        private void cmdRevert_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                gridSettings.CancelEdit();
+                gridSettings.EndEdit();
+                foreach (DataGridViewRow row in gridSettings.Rows)
+                {
+                    row.Cells[1].Value = row.Tag;
+                    MarkRow(row);
+                }
+                UpdateRevert();
+            }
+            catch (Exception ex)
+            {
+                clsDisplay.Unhandled(ex, "frmConfig Revert");
+            }
+        }
+
+        private static bool IsChanged(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[1].Value) != Convert.ToString(row.Tag);
+        }
+
+        private static void MarkRow(DataGridViewRow row)
+        {
+            row.Cells[1].Style.BackColor = IsChanged(row) ? Color.LightYellow : Color.Empty;
+        }
+
+        private void UpdateRevert()
+        {
+            bool any = false;
+            foreach (DataGridViewRow row in gridSettings.Rows)
+            {
+                if (IsChanged(row))
+                {
+                    any = true;
+                    break;
+                }
+            }
+            cmdRevert.Enabled = any;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
